OneBaseCollection looks up strings by key and treats everything else as a one-based position. A char that arrives as an object therefore counts as a position equal to its character code, so reading, assigning or removing with 'A' addresses item 65 instead of the item keyed "A". Such a char should behave exactly like the one-character string. Numeric positions and string keys must keep working as they do now.

Both the object indexer and Remove(object key) decide between position and key with one test: whether the runtime type of the key is System.String. Anything else goes to Convert.ToInt32 and is used as a one-based position. That is right for numbers, but Convert.ToInt32 does not reject a boxed char; it returns the character code. No error is raised for the conversion, so a caller with a one-letter key silently addresses an unrelated position. Remove is the worst case, because in a large enough collection it can delete the wrong item.

Take a key of 'A' held in an object. Today the getter evaluates this[65], the setter assigns to this[65], and Remove calls this.Remove(65). With the new test, the getter and setter use base["A"] and Remove passes "A" to the base, just as they do for the string "A". The digit '1' is similar: today it means position 49, and afterwards it means the key "1", which is how the string "1" is already treated. I don't want to read a digit char as a number, since that would make it differ from the equivalent string.

The same type test stands in three places, so I move the decision into one private helper, IsTextKey, and the three members cannot drift apart. Inside it I still call key.GetType() rather than using the is operator. A null key throws NullReferenceException at that call today, and with is it would fall through to Convert.ToInt32, which returns 0 for a null object, and so probably end in a different exception. Rejecting chars with an exception would also stop the wrong lookup, but a char is a perfectly meaningful one-character key, so resolving it is more useful.

The indexer already calls key.ToString() in its text branch, so a char needs nothing more there. Remove hands the raw object to the base, and the base probably recognises only strings as keys, so the char has to become a string first. I cast that string back to object so that the call binds to the same base overload as now. For a key that is already a string, ToString returns the same instance, so nothing changes. VBACollection passes its object argument on to this.Remove, so it picks up the corrected behaviour without any change of its own.

One limit remains: an expression whose static type is char converts implicitly to int and binds to the int members, where 'A' can no longer be told apart from 65. Covering that would take extra public overloads, so I keep to keys passed as object. Tests should store an item under "A" and read, assign and remove it through a boxed 'A', in a collection of more than 65 items so that a positional hit would show. They should also confirm that a boxed 2 still means the second item, that the string "A" still resolves by key, and that a null key still throws NullReferenceException.

@@ -71,8 +71,8 @@
             get
             {
                 // Numbers go through the one-based indexer above, so a position of 1 gives the
-                // first item; strings look up by key.
-                if (key.GetType() != Type.GetType("System.String"))
+                // first item; strings and single characters look up by key.
+                if (!IsTextKey(key))
                 {
                     return this[Convert.ToInt32(key)];
                 }
@@ -83,7 +83,7 @@
             }
             set
             {
-                if (key.GetType() != Type.GetType("System.String"))
+                if (!IsTextKey(key))
                 {
                     this[Convert.ToInt32(key)] = value;
                 }
@@ -117,17 +117,33 @@
         /// <remarks></remarks>
         public new bool Remove(object key)
         {
-            if (key.GetType() != Type.GetType("System.String"))
+            if (!IsTextKey(key))
             {
-                // Non-string values are converted and treated as one-based positions, so 2 removes
+                // Non-text values are converted and treated as one-based positions, so 2 removes
                 // the second item.
                 return this.Remove(Convert.ToInt32(key));
             }
             else
             {
-                // Only strings reach here, so the base resolves them as keys.
-                return base.Remove(key);
+                // A char is turned into a string first, so the base resolves it as a key. The cast
+                // keeps the call on the object overload.
+                return base.Remove((object)key.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key is text to look up by, rather than a one-based position
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Convert.ToInt32 gives the character code of a char, so without this test 'A' would be
+        /// taken as position 65.
+        /// </remarks>
+        private static bool IsTextKey(object key)
+        {
+            Type keyType = key.GetType();
+            return keyType == typeof(string) || keyType == typeof(char);
         }
     }
 }
